The test for finishing an already-completed level only tries level 7. Each level has its own player type, so a replay bug in any other level would go unnoticed. The last level, which leads back to the menu instead of to another level, is not covered on replay at all. The replay case should be checked across several levels, including the first and the last.

The repeat-finish test is a single fact. It sets `OCL7` to 1 and `LvlsManger` to 9, builds the level-7 player through the `Player` helper, and sends a finish trigger. It then checks that progress stays 9 and that `Lvl8` loads. The first-finish test is already a theory over all twenty levels because the helper looks up `PlayerLvl` plus the number by reflection. The replay path does not get that benefit and is tied to one hard-coded level and one hard-coded next scene.

The cheapest fix the file already suggests is to turn this fact into a theory with the same `(int level, string next)` shape the first test uses. The key is built as `"OCL" + level` and the expected scene is passed in. I pick a spread of levels rather than all twenty: 1 as the first, 7 to keep the existing case, 19 as the last one leading to a numbered level, and 20, which leads to `Menu`. That keeps the runtime modest, since each case steps until a scene loads, while still covering both ends. Writing a separate test per level would only duplicate the body.

While the test is parameterised I also tighten what it asserts. The saved progress of 9 should have been read by `Start` into `LvlManager.countUnlockedLvls`, the same check the first test makes with 4. After the finish, `"OCL" + level` should still read 1. Both follow from behaviour the other tests already rely on, so they cannot make the test flaky. I deliberately do not assert the window-closing timing here, because nothing in this test establishes that the replay path drives the window the same way.

Examples: for level 1 with `OCL1` preset, progress stays 9 and the scene becomes `Lvl2`. For level 20 with `OCL20` preset, progress stays 9 and the scene becomes `Menu`. Today only the level-7 case runs, giving 9 and `Lvl8`. That case stays as one of the inline data rows, so nothing is loosened. The comment about `OCL7` becomes false in general and is rewritten to speak of the level number.

@@ -59,17 +59,24 @@
         Assert.Equal(next, ActiveScene);
     }
 
-    [Fact]
-    public void FinishingALevelAgainSavesNothingMore()
+    [Theory]
+    [InlineData(1, "Lvl2")]
+    [InlineData(7, "Lvl8")]
+    [InlineData(19, "Lvl20")]
+    [InlineData(20, "Menu")]
+    public void FinishingALevelAgainSavesNothingMore(int level, string next)
     {
-        PlayerPrefs.SetInt("OCL7", 1);
+        PlayerPrefs.SetInt("OCL" + level, 1);
         PlayerPrefs.SetInt("LvlsManger", 9);
-        var player = Player(7, With<Animator>("onGWlvls").gameObject);
+        var player = Player(level, With<Animator>("onGWlvls").gameObject);
+        Assert.Equal(9, LvlManager.countUnlockedLvls);
         player.gameObject.SendMessage("OnTriggerEnter2D", With<BoxCollider2D>("Finish", "Finish"));
-        // OCL7 is already set, so progress stays 9, yet the next level still loads.
+        // OCL plus the level number is already set, so it stays 1 and progress stays 9, yet the
+        // next level still loads; level 20 leads to Menu.
+        Assert.Equal(1, PlayerPrefs.GetInt("OCL" + level));
         Assert.Equal(9, PlayerPrefs.GetInt("LvlsManger"));
         StepsUntil(player.gameObject, () => ActiveScene != "Test");
-        Assert.Equal("Lvl8", ActiveScene);
+        Assert.Equal(next, ActiveScene);
     }
 
     [Fact]
